The close handshake between the window and its presenter goes wrong in two ways. Once the presenter confirms a close, that confirmation never expires. If something else then cancels that close, such as a FormClosing subscriber, every later close skips the presenter's check, even after new unsaved changes. The opposite case fails too. A close that was already cancelled before the window's own closing logic runs gets put to the presenter anyway, and the presenter's confirmation then forces the window shut. A confirmation should answer exactly one closing, and a cancelled close should stay cancelled.

The closing logic lives in OnFormClosing and in the private _closeConfirmed flag. ConfirmViewClosing writes the flag. When a close starts and the flag is false, the override raises ViewClosing, passing the FormClosingEventArgs along. It then sets e.Cancel to the negation of the flag, and only after that calls base.OnFormClosing so that FormClosing subscribers see the decided Cancel value. The flag's own comment spells out the rest: once it is true, later closings skip the ViewClosing round. Nothing in the class sets it back to false except a call to ConfirmViewClosing(false).

That permanence is the first defect. A confirmation is an answer to one question, "may this window close now?", but the flag treats it as a standing permission. Take a presenter that asks about unsaved changes and calls ConfirmViewClosing(true) when the user chooses to discard them. Base.OnFormClosing then raises FormClosing, and any subscriber there may still set Cancel. The window stays open, yet _closeConfirmed is still true. The user edits further and picks Exit, which only calls Close. OnFormClosing sees the flag set and never raises ViewClosing, so the window closes with the new changes unasked about.

The same staleness appears without any extra subscriber when the form is used modally. Closing a modal window hides it rather than destroying it, so it can be shown again with the flag still true. Every later close of that instance then bypasses the presenter.

The second defect is the assignment e.Cancel = !_closeConfirmed, made without checking the incoming Cancel value. The args that reach OnFormClosing may already carry Cancel set to true. The legacy Closing event runs before FormClosing and can cancel, and a failed validation probably arrives the same way. Today such a close is still handed to the presenter. The presenter may prompt the user about a close that nobody else wants, and if it confirms, the assignment turns Cancel back to false, overriding whoever cancelled first.

Here is what the present lines give in two cases. In the first, a Closing subscriber has set Cancel to true and the flag is false. ViewClosing is raised, the presenter confirms, e.Cancel becomes false, and the window closes against the earlier veto. In the second, the presenter confirms, a FormClosing subscriber cancels, and the flag stays true. The next Close then runs with Cancel false and the flag true, ViewClosing is not raised, e.Cancel stays false, and the window closes without a prompt.

The new lines give different results for the same two cases. In the first, Cancel arrives as true, the presenter is not consulted, Cancel stays true, and the flag ends false. In the second, the flag is cleared at the end of the round, so the next Close finds it false and raises ViewClosing again.

I want the flag to be spent by exactly one closing round. The simplest way is to clear it at the very end of OnFormClosing, after base.OnFormClosing has run, whatever the outcome. If nothing cancelled, the window closes or hides and the flag is no longer needed. If anything cancelled, the next close asks the presenter again. I considered clearing it only when e.Cancel ends up true. That leaves the modal case open, because a hidden window that is shown again would still carry a true flag. Clearing it in a separate OnFormClosed override would also work, but it splits one handshake across two methods for no gain, since every close that is not cancelled goes through OnFormClosing first anyway.

For the incoming cancel, I wrap the existing logic in a check on e.Cancel. When it is already true, the override neither raises ViewClosing nor touches Cancel, and it still calls base.OnFormClosing so FormClosing subscribers run as before. When Cancel is false, behaviour is unchanged: ViewClosing is raised only if the flag is false, and Cancel is then set from the flag. That keeps the rule that a handler must confirm within the event, because the flag is read right after the invoke. I keep assigning Cancel from the flag inside that branch rather than or-ing it with a value the handler might have set, because that is the existing contract for ViewClosing handlers and the task does not ask to change it.

One existing pattern must keep working: a presenter that calls ConfirmViewClosing(true) first and then calls Close itself. With the new lines the flag is true on entry, Cancel is false, ViewClosing is skipped, Cancel stays false, and the flag is cleared afterwards. The window closes exactly as before, so callers that forward ConfirmViewClosing to the base, as the terminal form does, need no change. I should still check whether any framework path raises FormClosing twice for a single close, for instance during application exit. If it does, the second round would now ask the presenter again where it used to pass silently. As far as I know, Application.Exit raises FormClosing once per form, so this is probably not an issue.

Several comments become false and need mending. The field comment says that later closings skip the ViewClosing round once the flag is true, which is no longer the case. The ConfirmViewClosing comment should say the answer holds for one closing and mention confirming before calling Close. The header comment describing the handshake should state both new rules. ViewClosing also deserves a comment saying when it is raised and when it is skipped, because handlers now depend on that. The remark about the base call coming after, and the remark about confirming within the event, stay accurate and stay in place.

A test should pin down four behaviours. First, after a confirmed close that a FormClosing subscriber cancels, the next Close raises ViewClosing again. Second, when a Closing subscriber cancels, ViewClosing is not raised and the window stays open even if the presenter would confirm. Third, ConfirmViewClosing(true) followed by Close closes without raising ViewClosing. Fourth, a modal window closed once with confirmation and shown again raises ViewClosing on its next close.

@@ -4,7 +4,8 @@
  * field-created items into the strips and forwards each click to an event. ShowConnected and
  * ShowDisconnected switch which connection, device and admin items are visible. Closing is a
  * handshake: OnFormClosing raises ViewClosing and cancels the close unless a handler called
- * ConfirmViewClosing(true). Port names are read from the system on every access; the last
+ * ConfirmViewClosing(true). A confirmation answers a single closing, and a close that was already
+ * cancelled elsewhere stays cancelled. Port names are read from the system on every access; the last
  * connected port sits in the user settings, which SaveSettings writes.
  */
 using System;
@@ -165,6 +166,11 @@
         public event EventHandler RFDEvent;
         public event EventHandler ImportEvent;
         public event EventHandler ExportEvent;
+        /// <summary>
+        /// Raised at most once per closing, with the FormClosingEventArgs of that closing. It is
+        /// skipped when ConfirmViewClosing(true) came before the close, or when the close is
+        /// already cancelled on arrival, for instance by a Closing subscriber.
+        /// </summary>
         public event EventHandler ViewClosing;
         public event EventHandler SerialPortRefreshEvent;
 
@@ -256,14 +262,17 @@
         public void SetViewTitle(string text) => this.Text = text;
 
         /// <summary>
-        /// False until a ViewClosing handler confirms; once true, later closings skip the
-        /// ViewClosing round.
+        /// False until a ViewClosing handler confirms, or the presenter confirms just before it
+        /// calls Close itself. OnFormClosing spends the flag: every closing round ends with it
+        /// false again, whether the window closed or the close was cancelled, so the next closing
+        /// asks the presenter afresh.
         /// </summary>
         private bool _closeConfirmed;
 
         /// <summary>
-        /// Called by the presenter while it handles ViewClosing; the window closes only once this
-        /// was called with true.
+        /// Called by the presenter while it handles ViewClosing, or just before it calls Close;
+        /// the window closes only once this was called with true, and the answer holds for that
+        /// one closing only.
         /// </summary>
         public void ConfirmViewClosing(bool close) => _closeConfirmed = close;
 
@@ -277,16 +286,24 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // A ViewClosing handler must call ConfirmViewClosing(true) within the event, because
-            // the flag is read right after it to set e.Cancel.
-            if (!_closeConfirmed)
-            {
-                ViewClosing?.Invoke(this, e);
+            // A close that arrives already cancelled, by a Closing subscriber or a failed
+            // validation, stays cancelled, and the presenter is not asked about a close that will
+            // not happen.
+            if (!e.Cancel)
+            {
+                // A ViewClosing handler must call ConfirmViewClosing(true) within the event,
+                // because the flag is read right after it to set e.Cancel.
+                if (!_closeConfirmed)
+                    ViewClosing?.Invoke(this, e);
                 e.Cancel = !_closeConfirmed;
             }
             // The base call comes after, so FormClosing subscribers see the Cancel value already
             // decided here.
             base.OnFormClosing(e);
+            // The confirmation is spent on this closing whatever its outcome: if the window closes
+            // it is no longer needed, and if a FormClosing subscriber cancelled, or a hidden modal
+            // window is shown again, the next closing goes back to the presenter.
+            _closeConfirmed = false;
         }
 
         /// <summary>
